ITF bearer bars can only run above and below the symbol. For ITF-14 on cartons, the usual layout has the bearer as a frame that encloses the symbol on all four sides, and the ITF class offers no way to produce it. I would like ITF to be able to draw a full bearer frame when bearers are shown, chosen with a `BearerFrame` switch next to `IsFree`.

With the frame, the stored symbol size, the bar positions and the centring of the digits must all account for the two extra side bars. When the switch is off, output must stay exactly as it is today.

Today `DrawElements` handles bearers with one local value, `bearer`. It is zero when `ShowBearer` is off. Otherwise it is twice the wide element, converted from the horizontal unit to millimetres with `dpiX` and back into the drawing unit with `dpiY`. Two `FillRectangle` calls then draw a bar of that height across the full `width` at the top and at the bottom. The bars start at `narrow * 10`, which is the left quiet zone. The digits are centred inside `width`. There is nothing that can draw a vertical bar, so the side bearers of a carton frame simply cannot be produced.

The same gap shows up in `CalcBarCodeSize`. The width stored through `StoreSize` is exactly `SymbolWidth(narrow, wide)` converted to millimetres: the elements plus twenty narrow modules of quiet zone. The bearer only adds height, `4 * wide` in millimetres. A frame also needs horizontal room outside both quiet zones. If only the drawing changed, the right-hand bar would fall outside the size the base class reserves, and probably outside the area `DrawSymbol` fills as background.

I want the frame to be opt-in and to live on the ITF class itself, like `IsFree`. The owning code already configures the `ITF` instance by setting `IsFree` before `Value` and `CalcBarCodeSize`. A `BearerFrame` property fits that pattern and needs no change to the shared properties type. Its default is false, so every existing call keeps today's result. The frame only makes sense when `ShowBearer` is on, so `BearerFrame` alone draws nothing. It chooses the shape of the bearer, not whether there is one. Passing the choice in from the owning code can follow separately.

Two places need the bearer thickness: the size calculation and the drawing. To keep them in step, I move the thickness into one helper, `BearerThickness`. It returns two values in the drawing unit. `vertical` is the height of the top and bottom bars, computed with exactly today's conversion, so existing output does not shift even by rounding. `horizontal` is the width of the side bars. It stays zero unless the frame is on, and otherwise equals `wide * 2`, taken directly in the horizontal unit. Both values are zero when `ShowBearer` is off.

Why not keep `bearer` and reuse it for the side bars? `bearer` is a vertical measure that has been through `dpiY`. For the side bars I need the same physical thickness measured across, in the horizontal unit. In pixel mode, `wide` from `ElementWidths` is already a whole number of dots, so `wide * 2` gives a whole-dot side bar. Sending it through the vertical conversion would lose that. Keeping the side width in the horizontal unit also lets `CalcBarCodeSize` convert it with `dpiX`, the same way it already converts `SymbolWidth`.

I considered adding the frame width inside `SymbolWidth`, but I prefer not to. `SymbolWidth` is "elements plus quiet zones", and `DrawElements` uses it as the inner width for the bars and the text. Adding the frame there would make every caller subtract it again. So in `CalcBarCodeSize` the stored width becomes `SymbolWidth(narrow, wide) + 2 * frameX`, converted with `dpiX`.

The height line stays as it is. `4 * wide` converted with `dpiX` is, up to floating point, the same as two vertical bearers converted back. The frame adds no height, because the side bars run only the bar height, between the top and bottom bars.

In `DrawElements`, I move the bearer drawing into a small `DrawBearer` method. It takes the inner width, the bar height and both thicknesses. The top and bottom bars now span `width + 2 * frame`, which equals `width` when the frame is off, so that case is unchanged. When `frame` is positive, it also fills a bar at x = 0 and another at `frame + width`. Both sit at y = `bearer` with height `barHeight`, so the four pieces meet without overlapping.

The bar loop starts at `frame + narrow * 10`. This keeps the full ten-module quiet zone inside the frame, which is the point of the frame. The message start becomes `frame + (width - length * charHeight * 0.55) / 2`. That is the same as centring under the outer width. The vertical position of the text is `bearer * 2 + barHeight`, just below the bottom bearer, and it does not depend on the frame, so it stays.

Here is an ITF14 example at zoom 100, in millimetres. Narrow is 1.016 and wide is 2.54. Fourteen digits give 4 + 70 + 3 = 77 elements. The wide ones are two bars and two spaces per pair, so 28, plus the wide stop bar, for 29 in all. That leaves 48 narrow. `SymbolWidth` is therefore 20 × 1.016 + 48 × 1.016 + 29 × 2.54 = 69.088 + 73.66 = 142.748 mm. Today, with `ShowBearer`, the stored size is 142.748 mm by 32 + 4 × 2.54 = 42.16 mm without the message, and the first bar starts at 10.16 mm.

With `BearerFrame` on, the side bars are 5.08 mm each. The width becomes 152.908 mm and the height stays 42.16 mm. The first bar starts at 15.24 mm, and the top and bottom bars are 152.908 mm long. With the frame off, everything is exactly the old figures.

In pixel units, suppose narrow comes out as 2 dots. Then wide is (int)(5 + 0.5) = 5 dots, and the side bars are 10 dots each. The stored width grows by 20 dots' worth of millimetres at `dpiX`. The bars shift right by 10 dots, which keeps each element on whole dots as before.

I also need to check the edge cases. With `ShowBearer` off, `BearerThickness` returns zeros whatever the frame setting is. `DrawBearer` is not called, `x` starts at `narrow * 10`, and the size is the plain `SymbolWidth`, so nothing changes. Free-length mode and the fixed ITF6/14/16 lengths only affect `barCodePattern` and `patternSize`. The frame logic reads those through `SymbolWidth` and the loop, so it works for every length. When there is no pattern, `CalcBarCodeSize` still defers to the base before any of this runs.

The class summary gets a sentence on the frame, and the new helpers get their own summaries. The comment on the height calculation stays true.

A test should pin down the following. With the frame off, the stored size and the first bar position must be identical to today's for an ITF14 value. With the frame on, the width must grow by exactly four wide elements in millimetres while the height is unchanged. It should also check that `DrawBearer` fills four rectangles that meet at the corners, and that the text start moves right by one frame width. Setting `BearerFrame` without `ShowBearer` must change nothing.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Class for "ITF (Interleaved 2 of 5)" barcode: ITF6, ITF14, ITF16 and free length.
+    /// Bearer bars run above and below the symbol or, in frame mode, enclose it on all four sides.
     /// </summary>
     internal class ITF : BarCodeBase
     {
@@ -26,6 +27,19 @@
         }
 
         private bool isFree;
+
+        /// <summary>
+        /// Gets/Sets bearer frame mode: when bearer bars are shown, they enclose the symbol
+        /// on all four sides instead of running only above and below it.
+        /// Has no effect while ShowBearer is off.
+        /// </summary>
+        public bool BearerFrame
+        {
+            get { return bearerFrame; }
+            set { bearerFrame = value; }
+        }
+
+        private bool bearerFrame;
 
         /// <summary>
         /// string to be output to barcode (every digit, check digit included)
@@ -132,6 +146,26 @@
         }
 
         /// <summary>
+        /// Bearer bar thickness in the given unit, each bar as thick as two wide elements.
+        /// vertical: height of the bars above and below the symbol;
+        /// horizontal: width of the bars left and right of the quiet zones, zero unless a
+        /// bearer frame is drawn. Both are zero when no bearer bars are shown.
+        /// </summary>
+        private void BearerThickness(Unit unit, double dpiX, double dpiY, double wide, out double horizontal, out double vertical)
+        {
+            horizontal = 0;
+            vertical = 0;
+            if (!barCodeProp.ShowBearer)
+                return;
+            // the wide element is measured across, so it goes to millimetres with the horizontal resolution
+            vertical = ConvertUnits.InternalConvertUnit(Unit.Millimeter, unit,
+                ConvertUnits.InternalConvertUnit(unit, Unit.Millimeter, wide * 2, dpiX), dpiY);
+            // side bars stay in the horizontal unit, so in pixels they are whole dots like the elements
+            if (bearerFrame)
+                horizontal = wide * 2;
+        }
+
+        /// <summary>
         /// Computes the Barcode size
         /// </summary>
         /// <returns>true if the barcode is computed</returns>
@@ -145,7 +179,10 @@
             Unit unit = SizeUnit(out dpiX, out dpiY);
             double narrow, wide;
             ElementWidths(unit, dpiX, out narrow, out wide);
-            double sw = ConvertUnits.InternalConvertUnit(unit, Unit.Millimeter, SymbolWidth(narrow, wide), dpiX);
+            double frameX, frameY;
+            BearerThickness(unit, dpiX, dpiY, wide, out frameX, out frameY);
+            // a bearer frame puts a vertical bar outside each quiet zone; it adds no height
+            double sw = ConvertUnits.InternalConvertUnit(unit, Unit.Millimeter, SymbolWidth(narrow, wide) + 2 * frameX, dpiX);
 
             double autoCharHeight = CalcCharHeight(2.4d * barCodeProp.Zoom / 100d, dpiY);
             double sh = barCodeProp.BarHeight != 0d ? barCodeProp.InternalBarHeight : (32d * barCodeProp.Zoom / 100d);
@@ -182,15 +219,13 @@
             double width = SymbolWidth(narrow, wide);
             double barHeight = ConvertUnits.InternalConvertUnit(Unit.Millimeter, unit,
                 barCodeProp.BarHeight != 0d ? barCodeProp.InternalBarHeight : (32d * barCodeProp.Zoom / 100d), dpiY);
-            double bearer = barCodeProp.ShowBearer ? ConvertUnits.InternalConvertUnit(Unit.Millimeter, unit,
-                ConvertUnits.InternalConvertUnit(unit, Unit.Millimeter, wide * 2, dpiX), dpiY) : 0;
+            double frame, bearer;
+            BearerThickness(unit, dpiX, dpiY, wide, out frame, out bearer);
             if (barCodeProp.ShowBearer)
-            {
-                this.FillRectangle(g, 0, 0, width, bearer, unit, dpiX, dpiY);
-                this.FillRectangle(g, 0, bearer + barHeight, width, bearer, unit, dpiX, dpiY);
-            }
-
-            double x = narrow * 10;
+                DrawBearer(g, width, barHeight, frame, bearer, unit, dpiX, dpiY);
+
+            // with a frame the left quiet zone starts inside the left bearer bar
+            double x = frame + narrow * 10;
             for (int i = 0; i < patternSize; i++)
             {
                 byte element = barCodePattern[i];
@@ -205,8 +240,33 @@
                 // The digits are centred under the symbol; a digit is about half as wide as high.
                 double charHeight = ConvertUnits.InternalConvertUnit(Unit.Millimeter, unit, this.charHeight, dpiY);
                 int fontSize = (int)ConvertUnits.InternalConvertUnit(Unit.Millimeter, Unit.Pixel, this.charHeight, dpiY);
-                double sx = (width - barCodeString.Length * charHeight * 0.55) / 2;
+                double sx = frame + (width - barCodeString.Length * charHeight * 0.55) / 2;
                 this.DrawString(g, sx, bearer * 2 + barHeight, barCodeString, barCodeString.Length, unit, dpiX, dpiY, fontSize);
+            }
+        }
+
+        /// <summary>
+        /// Draws the bearer bars: above and below the symbol and, with a frame, left and right of it
+        /// </summary>
+        /// <param name="g">Graph to draw</param>
+        /// <param name="width">symbol width without the frame, quiet zones included</param>
+        /// <param name="barHeight">height of the bars</param>
+        /// <param name="frame">width of the left and right bearer bars, zero without a frame</param>
+        /// <param name="bearer">height of the bearer bars above and below</param>
+        /// <param name="unit">unit of the drawing</param>
+        /// <param name="dpiX">horizontal resolution of the drawing</param>
+        /// <param name="dpiY">vertical resolution of the drawing</param>
+        private void DrawBearer(BarCodeGraphics g, double width, double barHeight, double frame, double bearer,
+            Unit unit, double dpiX, double dpiY)
+        {
+            double outerWidth = width + 2 * frame;
+            this.FillRectangle(g, 0, 0, outerWidth, bearer, unit, dpiX, dpiY);
+            this.FillRectangle(g, 0, bearer + barHeight, outerWidth, bearer, unit, dpiX, dpiY);
+            if (frame > 0)
+            {
+                // the side bars fill the gap between the top and bottom bars
+                this.FillRectangle(g, 0, bearer, frame, barHeight, unit, dpiX, dpiY);
+                this.FillRectangle(g, frame + width, bearer, frame, barHeight, unit, dpiX, dpiY);
             }
         }
 
